When someone corrects a question's text, answer or theme in the panel, nothing records that there is unsaved work. isDirty reacts only to the level toggles, and a level arriving from the database clears it. Typed edits should count as unsaved too, survive that load, and turn the panel yellow until they are saved. A green status should clear the unsaved mark, unless the user kept editing after the data was handed over. A newly initialised question starts clean. When blinking stops, the panel should return to its proper colour rather than stay at a half-blended one.

The panel has one notion of unsaved work, the public isDirty flag, and the only user action that raises it is OnToggle. init copies the question, answer and theme into the input fields, and getEditedQuestionData copies them back into q, but neither gives the panel any idea that the text changed in between. Somebody can rewrite an answer and the panel still claims there is nothing to save.

SetLevel makes this worse for any simple fix. It switches the toggles, lets the listeners fire, and then sets isDirty to false so that a level loaded from the database does not look like an edit. That is right for the level, but if I merely raised the same flag from the text fields, a level arriving late would wipe out the record of what the user had typed. FirebaseManager has a LoadLevel that takes a panel, and the answer probably arrives asynchronously, so typing before it lands is quite possible.

So the text and the level need separate marks. I keep textEdited and levelEdited, and isDirty becomes a property that is true when either is set. SetLevel then drops only the level's mark when text has been edited, and goes through isDirty = false when it has not. The name, type and public access stay, so code that reads or assigns isDirty still compiles. What goes is its appearance in the Inspector, which is no loss for a value that only means something at run time.

I considered comparing the fields with a stored copy of the loaded text instead of marking edits. That would make the panel clean again when the user types the original back. But the toggles do not behave that way today: switching one on and off leaves isDirty true. Keeping both kinds of edit sticky gives one rule, and it avoids questions about null text or line breaks that an input field may normalise.

Setting InputField.text from code raises onValueChanged just as typing does, so the panel has to tell its own writes from the user's. The loading flag does that in init, SetTheme and SetLevel. OnToggle still assigns q.level while loading is true, because SetLevel relies on the attached listeners for that; only the marking is skipped. In SetLevel the flag is released in a finally block, since an index beyond the toggles would throw, and a flag left standing would silently ignore every later edit.

init may run more than once on a panel, so it removes OnTextChanged from each field before adding it. I remove only that one listener rather than all of them, because other code could have its own on the same fields. After the fields are filled, init sets isDirty to false, since marks left from a previous question say nothing about the new one.

Next comes the question of when an edit stops being unsaved. A green status is the natural moment, but saving takes time and the user can type while it runs. getEditedQuestionData is where the caller takes the data, so it resets editedSinceHandOver, and any later edit raises it again. On status 0 the panel becomes clean and green if nothing happened since then; otherwise it stays dirty and shows yellow. Red clears nothing, because it probably means the save failed.

The visible part is colour, which the panel already uses for save status. Yellow fits beside green, red and blue, and MarkEdited shows it as soon as an edit happens. That replaces an earlier green or red, which is what I want: green over newly typed text would be misleading. If a caller assigns isDirty = false, the panel goes back to its normal colour only when it is yellow, so a green or red status is not disturbed.

Adding a colour exposes a weakness in the blink. SetStatusSaving stores the current colour as oldColor and relies on OnComplete to put it back, but the sequence loops forever, and DOTween does not complete an infinitely looping tween, even through Kill(true). Clean therefore freezes the panel at whatever blend it had reached. The next blink takes that blend as its oldColor, so the error carries over.

I fix this by remembering the colour the panel should have when it is not blinking. Settle records it in settledColor and paints it only if no blink is running. StopBlink kills the sequence, forgets it, and paints settledColor. Typing during a save therefore does not interrupt the blinking, yet yellow is ready when the blink ends. StopBlink does not look the image up again, so calling Clean late, when the image is already destroyed, does no harm.

The image is currently fetched in Start, which runs after a freshly created panel may already have been initialised and even edited. FindPanelImage fetches it on first use and notes its colour as normalColor; Start simply calls it. Settle tolerates a panel with no Image, because FirebaseEditing also calls init and ChangeMode, and I cannot assume every prefab has one. Marking an edit should not start throwing there.

Take an answer loaded as "Paris" which the user changes to "Paris, France", after which SetLevel(1) arrives. Today isDirty is false after the typing and false after the load. With the new lines it becomes true on the first keystroke, the panel turns yellow, and the load switches toggle 1 on while leaving isDirty true. If getEditedQuestionData is then called and SetStatusSaving(0) follows, isDirty is false and the panel is green. One more keystroke between those two calls leaves it true and yellow.

For the blink, take a white panel, call SetStatusSaving(2) and then Clean a quarter of a second later. At present the panel stays a pale blue partway between white and Color.blue, and a second blink swings between blue and that pale blue. With settledColor it returns to white at once, and a second blink starts from white again. If the user typed during the first blink, Clean leaves it yellow.

Tests should pin down those two sequences, and also that SetTheme with a new theme leaves isDirty as it was, that a second init leaves the panel clean with each keystroke still handled once, and that assigning isDirty = false takes yellow away but not green. One thing still has to be checked in the callers: a save that reads the question without going through getEditedQuestionData would leave the panel yellow after success, unless it also clears isDirty. EditorQuestions does take its data through that method.

@@ -3,7 +3,8 @@
  * and getEditedQuestionData writes the text back into the same object. Three toggles in
  * panelImportButtons choose level 0–2 in import mode, updating q.level and isDirty.
  * FirebaseManager drives HideToggles, SetLevel and SetTheme. SetStatusSaving colours the panel to
- * show save progress, and Clean stops any blinking.
+ * show save progress, and Clean stops any blinking. Typed text and toggles both count as unsaved
+ * edits: isDirty becomes true and the panel turns yellow until the edits are saved.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,13 +23,47 @@
     private Toggle[] importButtons;
 
     private QuestionData q;
-    public bool isDirty = false;
     private Image panelImage;
     private Sequence seq;
 
+    private static readonly Color unsavedColor = Color.yellow;
+    private Color normalColor;
+    // The colour the panel has whenever it is not blinking.
+    private Color settledColor;
+
+    private bool textEdited = false;
+    private bool levelEdited = false;
+    // Tells edits made during a save from those the save already contains.
+    private bool editedSinceHandOver = false;
+    // True while code, not the user, changes the fields or toggles.
+    private bool loading = false;
+
+    /// <summary>
+    /// True while the panel holds edits that are not saved yet. Set it to false to drop the mark.
+    /// </summary>
+    public bool isDirty
+    {
+        get { return textEdited || levelEdited; }
+        set
+        {
+            levelEdited = value;
+            if (value)
+            {
+                MarkEdited();
+                return;
+            }
+            textEdited = false;
+            editedSinceHandOver = false;
+            if (settledColor == unsavedColor)
+            {
+                Settle(normalColor);
+            }
+        }
+    }
+
     void Start()
     {
-        panelImage = GetComponent<Image>();
+        FindPanelImage();
     }
 
     /// <summary>
@@ -39,10 +74,20 @@
     {
         this.q = questionData;
 
+        loading = true;
         textQuestion.text = questionData.questionText;
         textID.text = "ID:" + questionData.id;
         textAnswer.text = questionData.answer;
         textTheme.text = questionData.theme;
+        loading = false;
+        isDirty = false;
+
+        foreach (InputField field in new InputField[] { textQuestion, textAnswer, textTheme })
+        {
+            // A repeated init must not attach the listener twice.
+            field.onValueChanged.RemoveListener(OnTextChanged);
+            field.onValueChanged.AddListener(OnTextChanged);
+        }
 
         buttonSave.onClick.RemoveAllListeners();
         buttonSave.onClick.AddListener(() => {
@@ -60,7 +105,26 @@
     {
         // Switching any toggle off clears the level to -1; switching toggle 2 on sets level 2.
         q.level = isOn ? i : -1;
-        isDirty = true;
+        if (!loading)
+        {
+            levelEdited = true;
+            MarkEdited();
+        }
+    }
+
+    private void OnTextChanged(string text)
+    {
+        if (!loading)
+        {
+            textEdited = true;
+            MarkEdited();
+        }
+    }
+
+    private void MarkEdited()
+    {
+        editedSinceHandOver = true;
+        Settle(unsavedColor);
     }
 
     /// <summary>
@@ -88,6 +152,7 @@
         q.questionText = textQuestion.text;
         q.answer = textAnswer.text;
         q.theme = textTheme.text;
+        editedSinceHandOver = false;
         return q;
     }
 
@@ -115,14 +180,26 @@
 
     public void SetLevel(int level)
     {
-        // Switching toggles fires any listeners attached by ChangeMode, which set isDirty.
-        // Resetting it afterwards marks a level loaded from the database as unchanged.
-        CleanToggles();
-        if (level > -1)
-        {
-            importButtons[level].isOn = true;
-        }
-        isDirty = false;
+        // Switching toggles fires any listeners attached by ChangeMode, which update q.level.
+        // A level loaded from the database is no edit, but text typed meanwhile stays unsaved.
+        loading = true;
+        try
+        {
+            CleanToggles();
+            if (level > -1)
+            {
+                importButtons[level].isOn = true;
+            }
+        }
+        finally
+        {
+            loading = false;
+        }
+        levelEdited = false;
+        if (!textEdited)
+        {
+            isDirty = false;
+        }
     }
 
     public void SetTheme(string theme)
@@ -137,42 +214,83 @@
             return;
         }
         q.theme = theme;
+        loading = true;
         textTheme.text = theme;
+        loading = false;
     }
 
     public void SetStatusSaving(int status)
     {
-        // Any running blink is killed before the colour changes.
-        if (seq != null) {
-            seq.Kill(true);
-        }
-        // 0 shows green and 1 shows red; any other value blinks between blue and the current
-        // colour every second until the next call or Clean.
+        FindPanelImage();
+        // Any running blink is stopped before the colour changes.
+        StopBlink();
+        // 0 shows green, or yellow if the user went on editing during the save; 1 shows red;
+        // any other value blinks between blue and the settled colour every second until the
+        // next call or Clean.
         if (status == 0)
         {
-            panelImage.color = Color.green;
+            if (isDirty && editedSinceHandOver)
+            {
+                Settle(unsavedColor);
+            }
+            else
+            {
+                isDirty = false;
+                Settle(Color.green);
+            }
         }
         else if (status == 1)
         {
-            panelImage.color = Color.red;
+            Settle(Color.red);
         }
         else
         {
-            Color oldColor = panelImage.color;
             seq = DOTween.Sequence();
             seq.Append(panelImage.DOColor(Color.blue, 0.5f));
-            seq.Append(panelImage.DOColor(oldColor, 0.5f));
+            seq.Append(panelImage.DOColor(settledColor, 0.5f));
             seq.SetLoops(-1);
-            seq.Play().OnComplete(() => {
-                panelImage.color = oldColor;
-            });
+            seq.Play();
         }
     }
 
     public void Clean()
     {
-        if (seq != null) {
-            seq.Kill(true);
+        StopBlink();
+    }
+
+    private void StopBlink()
+    {
+        if (seq == null) {
+            return;
+        }
+        // An endless sequence never completes, so the colour is put back here.
+        seq.Kill();
+        seq = null;
+        if (panelImage != null) {
+            panelImage.color = settledColor;
+        }
+    }
+
+    private void Settle(Color color)
+    {
+        FindPanelImage();
+        settledColor = color;
+        // A running blink goes on; StopBlink paints the settled colour later.
+        if (panelImage != null && seq == null) {
+            panelImage.color = color;
+        }
+    }
+
+    private void FindPanelImage()
+    {
+        // The panel can be edited or coloured before Start has run.
+        if (panelImage != null) {
+            return;
+        }
+        panelImage = GetComponent<Image>();
+        if (panelImage != null) {
+            normalColor = panelImage.color;
+            settledColor = normalColor;
         }
     }
 }
